Error codes travel through the program as plain ints, and the numbering in CloudReplicatorValidationAndErrorCodes carries meaning: operations, general conditions, then one range per provider. That meaning exists only in comments. A caller holding an int cannot safely turn it back into a member, because a cast accepts any number, and cannot ask which part of the numbering a code falls in without repeating the ranges. Make both available in Common. A number with no member must be recognisable as such and never pass for success. Existing names and numbers must not change, and the comments should state the ranges precisely.

The enum gives every failure an explicit int, and the header says the point of this is that an int error code can map back to a member. The header also lays out the ranges: below 100 for failed operations, 101 to 111 for general conditions, then the hundreds for providers. All of that is prose. Nothing next to the enum performs the mapping or answers which range a code is in, so whoever needs either has to read the comment and write it again.

The need is plausible from how the codes are used. UploadJobsController casts DeleteUploadJobError to int before handing it to a converter, so the member is lost at that point and only the number goes on. Whoever receives that number has a cast as the obvious way back, and a C# cast to an enum never fails. The comment above BrowseItemsInBucketError says the numbering skips 8, 11 and 15, so an int of 8 casts happily to a value that has no name.

I want two small operations. One takes an int and gives the member, or says there is none. The other takes a member and gives its group. Both belong beside the enum, because the numbering is decided here and anyone adding a code should meet the rule in the same place.

For the first one the shape of the failure answer matters. Ok is zero, so the default value of this enum is Ok. A method that reports failure through a bool and leaves a default in an out parameter would hand a careless caller a success. A nullable result avoids that: ToKnownErrorCode returns null when Enum.IsDefined finds no member, and null cannot be confused with Ok. I make it a plain static method and not an extension on int, since an extension would show up on every int in any file that imports Common.

For the group I consider two routes. An attribute on each member would be explicit, but it touches every line of the enum and states again what the number already says, so the two can drift apart. Reading the group from the number uses the scheme the header already documents. Dividing by 100 gives the hundred, and a switch over it reads almost like the header sentence. I prefer that.

The scheme has one spot where the hundred is not enough. AWS and the S3 compatible codes share 2xx, with the header putting the latter at 260 to 270. I need a firm boundary, so AWS runs up to 259 and S3 compatible begins at 260, held in one constant. The header has to say this the same way, and a short comment on ServiceURLNotSpecified marks where the split falls. The group below 100 also needs care: Ok sits there with the failed operations, so zero is separated out as Success.

Some values show the effect. Today an int of 8 cast to the enum is an unnamed value and nothing signals a problem; with the new method it gives null, and GetGroup on the raw cast gives Unknown. An int of 7 gives DeleteDownloadJobError, whose group is OperationFailure. For 270, the present lines offer only the member IncorrectSignatureVersion and a header to consult, while GetGroup answers S3Compatible, because 270 divided by 100 is 2 and 270 is not below 260.

Code 211 deserves a word because it combines an AWS case with BucketContainsRules, which is 109. It has one number and therefore one group, and that is AWS. Returning several groups for one member would complicate every caller for a single combined code, so I state the outcome in the comment there instead.

There is also a limit to what the group can tell. AzureValidationHelper returns InvalidCredentials when the account name is empty, and that is a general condition, not an Azure code. So GeneralCondition means the code is not tied to a provider; it does not mean no provider was involved. I put this in the comment that opens the general conditions, since that is where someone might assume otherwise.

Unknown covers two situations: a value with no member, and a member placed in a hundred the switch does not handle. The IsDefined check comes first, which also keeps negative numbers out, since minus 50 divided by 100 is 0 in integer arithmetic and would otherwise land among the operations. The BackBlaze comment currently advises putting a new provider code in an unused range; that advice is now incomplete, because the new hundred needs its own case as well, so I reword it to say so.

Compatibility is simple. No member is renamed or renumbered, so a cast such as the one for DeleteUploadJobError yields the same int as before. The additions are a second enum, with Unknown as its zero value so that an unset group claims nothing, and a static class. Enum.IsDefined needs the System namespace, hence a using directive after the header. I still have to check that no other type in Common already uses the new names, though they are specific enough that a clash is improbable.

Tests should pin the edges. Every member of the enum should round-trip through its int and come back with a group other than Unknown; that one loop catches a future code placed in an unclaimed hundred. Beyond it, 0 should give Success, 8 and a negative number should give null and Unknown, 109 should give GeneralCondition, 211 should give AWS, 260 should give S3Compatible, 310 BackBlaze and 720 Wasabi.

@@ -2,9 +2,12 @@
  * Names each failure kind with an explicit int, Ok being zero, so an int error code such as
  * IGeneralErrorsFormat.ErrorCode can map back to a member. Values below 100 name failed operations
  * and 101 to 111 name general conditions. The hundreds above that group provider cases: 2xx AWS
- * and S3, 260 to 270 S3 compatible, 3xx BackBlaze, 4xx Azure, 5xx the disk-based transfer and 7xx
- * Wasabi.
+ * and S3 up to 259, S3 compatible from 260, 3xx BackBlaze, 4xx Azure, 5xx the disk-based transfer
+ * and 7xx Wasabi. CloudReplicatorErrorCodeExtensions maps an int back to a member and reads the
+ * group of a member off these ranges, so a new member has to sit in the range of its group.
  */
+using System;
+
 namespace Common
 {
     public enum CloudReplicatorValidationAndErrorCodes
@@ -19,7 +22,8 @@
         DeleteDownloadJobError = 7,
         /// <summary>
         /// Numbering skips 8, 11 and 15 here, so members are matched by value and not by position;
-        /// changing a number changes which member an existing int code maps to.
+        /// changing a number changes which member an existing int code maps to, and a skipped number
+        /// maps to no member at all.
         /// </summary>
         BrowseItemsInBucketError = 9,
         ConfigureServiceError = 10,
@@ -32,7 +36,9 @@
         ValidationFailed = 23,
 
         /// <summary>
-        /// These general conditions start at 101, clear of the operation codes below 100.
+        /// These general conditions start at 101, clear of the operation codes below 100. A provider
+        /// check may return one of them too, so their group does not tell that no provider was
+        /// involved.
         /// </summary>
         NoInternetConnection = 101,
         ReplicationItemAlreadyExists = 102,
@@ -49,7 +55,8 @@
         #region AWS
 
         /// <summary>
-        /// Code 211 combines the 210 case with BucketContainsRules, which is 109.
+        /// Code 211 combines the 210 case with BucketContainsRules, which is 109. It is grouped by
+        /// its own number, so it reads as AWS and not as a general condition.
         /// </summary>
         AWSRegionDoesNotSupportGlacierTransition = 210,
         AWSRegionDoesNotSupportGlacierTransitionAndBucketContainsRules = 211,
@@ -64,6 +71,9 @@
 
         #region S3 Compatible (also Cloudian)
 
+        /// <summary>
+        /// These codes share the 2xx hundred with AWS; the AWS part ends at 259.
+        /// </summary>
         ServiceURLNotSpecified = 260,
         IncorrectSignatureVersion = 270,
 
@@ -72,7 +82,8 @@
         #region BackBlaze
 
         /// <summary>
-        /// Providers have their own hundreds, so a new provider code goes in an unused range.
+        /// A new provider takes an unused hundred and needs a case for it in GetGroup; without that
+        /// case its codes read as Unknown.
         /// </summary>
         BackBlazeWriteOnlyAllowedCapabilities = 310,
 
@@ -106,4 +117,63 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Names the ranges of CloudReplicatorValidationAndErrorCodes. Unknown stands for a value that
+    /// has no member, and for a member in a hundred that no group claims.
+    /// </summary>
+    public enum CloudReplicatorErrorCodeGroup
+    {
+        Unknown = 0,
+        Success = 1,
+        OperationFailure = 2,
+        GeneralCondition = 3,
+        AWS = 4,
+        S3Compatible = 5,
+        BackBlaze = 6,
+        Azure = 7,
+        SimpleFileTransfer = 8,
+        Wasabi = 9
+    }
+
+    public static class CloudReplicatorErrorCodeExtensions
+    {
+        private const int FirstS3CompatibleCode = 260;
+
+        /// <summary>
+        /// Returns null when no member has this number. The default member is Ok, so it must not
+        /// stand in for an unknown code.
+        /// </summary>
+        public static CloudReplicatorValidationAndErrorCodes? ToKnownErrorCode(int errorCode)
+        {
+            var code = (CloudReplicatorValidationAndErrorCodes)errorCode;
+            return Enum.IsDefined(typeof(CloudReplicatorValidationAndErrorCodes), code)
+                ? code
+                : (CloudReplicatorValidationAndErrorCodes?)null;
+        }
+
+        public static CloudReplicatorErrorCodeGroup GetGroup(this CloudReplicatorValidationAndErrorCodes code)
+        {
+            if (!Enum.IsDefined(typeof(CloudReplicatorValidationAndErrorCodes), code))
+                return CloudReplicatorErrorCodeGroup.Unknown;
+
+            switch ((int)code / 100)
+            {
+                case 0:
+                    return code == CloudReplicatorValidationAndErrorCodes.Ok
+                        ? CloudReplicatorErrorCodeGroup.Success
+                        : CloudReplicatorErrorCodeGroup.OperationFailure;
+                case 1: return CloudReplicatorErrorCodeGroup.GeneralCondition;
+                case 2:
+                    return (int)code < FirstS3CompatibleCode
+                        ? CloudReplicatorErrorCodeGroup.AWS
+                        : CloudReplicatorErrorCodeGroup.S3Compatible;
+                case 3: return CloudReplicatorErrorCodeGroup.BackBlaze;
+                case 4: return CloudReplicatorErrorCodeGroup.Azure;
+                case 5: return CloudReplicatorErrorCodeGroup.SimpleFileTransfer;
+                case 7: return CloudReplicatorErrorCodeGroup.Wasabi;
+                default: return CloudReplicatorErrorCodeGroup.Unknown;
+            }
+        }
+    }
 }
